The encoder and player listeners give up too easily. If a single accept fails for a passing reason, such as a shortage of socket resources, the listener goes silent: its port stays open, but nobody is accepted until the server is restarted or the listener recreated, and nothing is traced. An error while one client's connection is being set up also escapes into the accept callback. A listener should keep accepting until it is stopped, recover from passing failures without spinning, trace when accepting breaks and recovers, and drop only the client that failed. Stopping must remain quiet and final.

The listener lives on a chain: each OnAccept completes one accept and begins the next. That makes every link a single point of failure. When EndAccept throws, the catch returns at once, with a comment that says the listener was closed by Stop. That is only one of the possible causes. EndAccept also throws when a queued connection goes away before it is accepted, or when the system is short of handles or buffers, and in those cases the listener is still open and still wanted.

The second link has the same weakness in a different form. The call that begins the next accept sits in a try with an empty catch. If it throws, the current socket is still handled, but no accept is pending afterwards and no callback will ever run again. The socket keeps listening with its backlog of 100, so clients may even appear to connect while nobody picks them up. Nothing is traced, so from outside it looks like a network problem.

The third weakness is the handover. Setting NoDelay, calling the callback and starting a V264EncoderConnection all happen outside any try. An exception there leaves the accept callback, and in an asynchronous callback that can mean an unhandled exception on a pool thread. One connection that cannot be set up should cost only that connection, so this belongs to the same purpose: the chain should end for one reason only, which is Stop.

So I need a reliable way to tell Stop apart from everything else. Looking at exception types is tempting, but closing a socket under a pending accept can surface as ObjectDisposedException or as a SocketException with an aborted code, depending on the runtime. The class already has a better signal: Stop clears _listener before it calls Close. If the field no longer refers to the socket the callback belongs to, the failure is Stop's doing. Comparing identity rather than testing for null also covers Stop followed by Start on the same object, where the field holds a newer socket and the old chain must still end. The callback runs on another thread, so the field becomes volatile.

For a real failure the chain has to go on, but not at full speed. If handles are exhausted, beginning again immediately would most likely fail again immediately and burn a core. I wait 100 ms after the first failure and double that up to 5000 ms. A fixed delay would be simpler, but a short one is noisy during a long shortage and a long one is needlessly slow for a single aborted connection. Waiting does not reject clients as such, because the listening socket stays open and its backlog keeps holding them, up to its limit.

I considered replacing the chain with a dedicated thread that loops over a blocking Accept. It would make the control flow easier to read, but it would cost a thread per listener, and the program runs an encoder and a player listener, each with a secure counterpart. It would also change how Start behaves. Keeping BeginAccept and giving both failure points one shared retry path is smaller and leaves the working part alone. Task.Delay suits the wait because it needs no timer field to keep alive or dispose, and the framework that offers DualMode also offers it.

The two failure points meet in RetryAccept. It checks the field first and returns silently when the listener has been stopped, so a normal Stop traces nothing. If Stop comes during a wait, the continuation calls BeginAccept on a closed socket, that throws, and the same check ends the chain. The cost is at most one idle continuation, up to five seconds later, which touches nothing else.

Take an EndAccept that throws a SocketException for missing buffer space while the listener is open. Under the present lines OnAccept returns, no accept is pending, and the port is dead until someone calls Start on a fresh listener. Under the new lines _retryDelay goes from 0 to 100, one warning is traced with the message, and an accept begins again after 100 ms. If that fails as well, the waits run 200, 400, 800, 1600, 3200 and then 5000 ms. The first success traces that accepting works again and sets the value back to 0.

Tracing only the first failure in a row is deliberate. A shortage lasting an hour would otherwise fill the log with the same line every five seconds, while one warning and one recovery message mark both ends of the outage. The texts need the same Encoder or Player word as the start message, so I work it out once in the constructor. The start message itself keeps its wording.

For the handover, take a callback that throws for one client. Now the exception leaves OnAccept. Afterwards it is caught, a warning names the port and the message, and that socket is closed. The order matters too: BeginAccept may complete synchronously and run the next OnAccept on the same stack, so an exception from a handler could surface inside the call that began the accept. Catching it at the handover keeps it from being mistaken for a failed accept, which would otherwise start a second chain. Closing a socket that a connection has already closed is harmless.

What callers rely on stays in place. The constructors keep their signatures, and Start still calls BeginAccept directly, so a failure there reaches the caller as before instead of becoming a background retry. Start also resets the wait, so a restarted listener does not inherit a long delay. The difference callers can notice is that exceptions from the player callback are now traced rather than thrown out of the accept callback. ConnectionManager passes AddPlayer there, and it probably does not depend on them escaping, but that is worth checking.

A test should pass a callback that throws for the first client and records the second, then check that the first connection is closed and the second is delivered. Another should call Stop with an accept pending and check that no warning is traced, then Start the same object again and connect. A failing EndAccept is harder to provoke from outside, so the growth of the wait up to 5000 and its reset are probably best checked by review or with a limited handle count.

@@ -2,13 +2,16 @@
  * Accepts TCP connections on one port through a chain of asynchronous accepts. Each OnAccept
  * completes one accept and starts the next before it handles its socket. With no callback, each
  * socket starts a new encoder connection; with a callback, the socket and certificate are passed
- * to it. Stop closes the listener, which makes the pending accept fail and ends the chain.
+ * to it. A failed accept is tried again after a growing wait, and a socket that cannot be handed
+ * over is closed on its own; neither ends the chain. Stop closes the listener, which makes the
+ * pending accept fail and ends the chain.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Melledor.StreamingServer.Properties;
 
 namespace Melledor.StreamingServer.V264
@@ -23,7 +26,15 @@
         private readonly int _port;
         private readonly X509Certificate2 _certificate;
         private readonly Action<Socket, X509Certificate2> _accepted;
-        private Socket _listener;
+        private readonly string _kind;
+        // Volatile, because accept callbacks compare it with their own socket to notice a Stop.
+        private volatile Socket _listener;
+
+        // Waits in milliseconds before a failed accept is tried again; doubled up to the maximum.
+        private const int FirstRetryDelay = 100;
+        private const int MaxRetryDelay = 5000;
+        // The latest wait, or 0 while accepting works.
+        private int _retryDelay;
 
         public V264EncoderListener(int port)
             : this(port, null)
@@ -40,6 +51,7 @@
             _port = port;
             _certificate = certificate;
             _accepted = accepted;
+            _kind = accepted == null ? "Encoder" : "Player";
         }
 
         public void Start()
@@ -59,13 +71,15 @@
             }
             // Up to 100 pending connections can wait to be accepted.
             _listener.Listen(100);
+            _retryDelay = 0;
             _listener.BeginAccept(OnAccept, _listener);
-            Program.Trace(TraceLevel.Info, "{0} listener started on port {1}{2}", _accepted == null ? "Encoder" : "Player", _port, _certificate != null ? " (SSL)" : "");
+            Program.Trace(TraceLevel.Info, "{0} listener started on port {1}{2}", _kind, _port, _certificate != null ? " (SSL)" : "");
         }
 
         public void Stop()
         {
-            // The field is cleared before Close, so a second Stop finds null and does nothing.
+            // The field is cleared before Close, so a second Stop finds null and does nothing, and
+            // the accept that fails because of Close is not tried again.
             Socket listener = _listener;
             _listener = null;
             listener?.Close();
@@ -77,30 +91,64 @@
             Socket socket;
             try
             {
-                // EndAccept fails once the listener is closed, and then the chain stops here.
                 socket = listener.EndAccept(ar);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Closed by Stop.
+                RetryAccept(listener, ex);
                 return;
             }
+            if (_retryDelay != 0)
+            {
+                Program.Trace(TraceLevel.Info, "{0} listener on port {1} accepts connections again (last wait {2} ms)", _kind, _port, _retryDelay);
+                _retryDelay = 0;
+            }
+            // The next accept starts before this socket is handled, so a slow handler or
+            // connection start does not hold up new clients.
+            AcceptNext(listener);
+
             try
             {
-                // The next accept starts before this socket is handled, so a slow handler or
-                // connection start does not hold up new clients.
+                // NoDelay from the settings applies to both encoder and player sockets.
+                socket.NoDelay = Settings.Default.NoDelay;
+                if (_accepted != null)
+                {
+                    _accepted(socket, _certificate);
+                    return;
+                }
+                new V264EncoderConnection(socket, _certificate).Start();
+            }
+            catch (Exception ex)
+            {
+                // Only this client is dropped; the next accept is already under way.
+                Program.Trace(TraceLevel.Warning, "{0} connection on port {1} could not be started: {2}", _kind, _port, ex.Message);
+                socket.Close();
+            }
+        }
+
+        private void AcceptNext(Socket listener)
+        {
+            try
+            {
                 listener.BeginAccept(OnAccept, listener);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                RetryAccept(listener, ex);
+            }
+        }
 
-            // NoDelay from the settings applies to both encoder and player sockets.
-            socket.NoDelay = Settings.Default.NoDelay;
-            if (_accepted != null)
-            {
-                _accepted(socket, _certificate);
+        private void RetryAccept(Socket listener, Exception failure)
+        {
+            // Closed by Stop, and perhaps already replaced by a later Start: the chain ends here.
+            if (_listener != listener)
                 return;
-            }
-            new V264EncoderConnection(socket, _certificate).Start();
+
+            // Only the first failure in a row is traced.
+            if (_retryDelay == 0)
+                Program.Trace(TraceLevel.Warning, "{0} listener on port {1} failed to accept and will retry: {2}", _kind, _port, failure.Message);
+            _retryDelay = _retryDelay == 0 ? FirstRetryDelay : Math.Min(_retryDelay * 2, MaxRetryDelay);
+            Task.Delay(_retryDelay).ContinueWith(t => AcceptNext(listener));
         }
     }
 }
